RenderAsync is documented as cropping the picture to the motive, but it always returns a bitmap as large as the whole view. A small motive on a transparent page arrives with wide invisible borders, which cost memory and make it hard to place. Callers should be able to set CropToContent on the renderer and get only the visible part. They also need RenderedArea, which tells where in the view the last picture sat. With the switch off, the picture must stay as it is today. A page with nothing visible should still give a full-size picture.

The documentation of RenderAsync promises something the method does not do. Its summary says that it renders the source and crops the motive, and its remark says that cropping already happens because of transparency. The body creates a WriteableBitmap with buffer.Width and buffer.Height, copies the whole buffer into it and marks the whole rectangle dirty. Transparency makes the borders invisible, but it removes no pixel, so the picture always has the dimensions of the view.

That matters as soon as the motive is smaller than the view. Take a view of 800 by 600 whose only visible pixels lie in columns 100 to 299 and rows 50 to 149. Today the bitmap is 800 by 600, which at four bytes per pixel is 1,920,000 bytes, nearly all of it fully transparent. Anyone who wants to align or scale the motive has to find it first.

I make the cropping real, but only on request. Someone who lays the picture over something else at the size of the view probably relies on the borders to keep the motive in position, and a silent change of dimensions would shift it. A public CropToContent property that starts as false keeps the returned picture the same for everybody who does not touch it. A parameter on RenderAsync would be the other obvious route, but that method is most likely part of the render interface the class implements, so I leave its signature alone.

Cropping throws away the position of the motive, and a caller may need that back. So the renderer also exposes RenderedArea, the rectangle of the view that the last picture covers. I fill it on every successful render, cropped or not. That gives a simple invariant: the pixel width and height of the returned picture always equal the width and height of RenderedArea.

For the 800 by 600 example with CropToContent set, the new lines find the rectangle with x 100, y 50, width 200 and height 100. The picture shrinks to 200 by 100, or 80,000 bytes, and RenderedArea reports that same rectangle. With the switch off, the picture stays 800 by 600 and RenderedArea is 0, 0, 800, 600.

The search for the visible part works on the alpha channel. In Pbgra32 the alpha value is the fourth byte of each pixel, so checking one byte per pixel is enough and the colours play no role. For each row I look for the first visible pixel from the left and the last one from the right, and widen the overall bounds with them. Pixels between the two need no check, which keeps rows full of content cheap. I read one row at a time through CopyPixels, so the scan needs a buffer of a single row and not a second copy of the picture.

What counts as visible needs some care. The script in TransparentPage gives all text a shadow of black at an opacity of 0.004, which is about 1 on the scale up to 255. If every non-zero alpha counted, that unseeable shadow could push the bounds out by a pixel or so to the right and below. I therefore require an alpha of at least 2. Antialiased edges of real glyphs lie above that apart from the very faintest ones, so nothing a viewer could notice is cut off.

A page without a single visible pixel is the awkward case, because a bitmap with no width or height cannot be created. The search returns an empty rectangle there, HasArea is false, and the render keeps the whole view. An 800 by 600 view with a blank page gives a transparent 800 by 600 picture and a RenderedArea of the same size. I prefer that to an exception, since a blank page is a legitimate result and today it renders without complaint.

The opposite case is an opaque page. If the document keeps its background, every pixel is visible and the content rectangle equals the view, so I skip the extra copy and hand out the bitmap as it is. This also means that cropping depends on SetTransparent having been called, and the documentation of that method should say so. The script only clears the background of the body element, so a page that paints one on its root element will still count as fully visible.

For the cut itself, CroppedBitmap is the natural tool, but alone it is only a window onto its source and would keep the full picture in memory. That would defeat half of the purpose. Copying it into a new WriteableBitmap releases the large one and keeps the result the type that the returns line documents. The pixel format and the 96 dpi carry over from the source, so the cropped picture has the same scale as the uncropped one.

The order inside RenderAsync matters. The cut has to come after Unlock, when the copied pixels are complete, and before SetBitmapScalingMode and Freeze. The scaling mode is attached to one particular bitmap object, so setting it first would leave the cropped copy without it. The same goes for freezing, which the picture needs in order to cross threads. Because I assign the cropped copy back to the same local variable, both of those steps apply to whichever bitmap is returned.

RenderedArea must not describe a picture that does not belong to it. Navigate already records the new address first, and I clear the rectangle in the same place, because from then on the old position refers to a page that is being replaced. RenderAsync also clears it before it asks the view to render. If rendering throws, the task fails as before and the rectangle stays empty, so no stale position from an earlier success is left behind.

The number 4 stands twice in the call to CopyTo, once in the stride and once as the depth. The alpha scan needs the same number, so I give it a name and use it in all those spots. The values passed to CopyTo do not change. The comment above the bitmap, which says that the four bytes must match the stride and depth, remains correct.

A test should pin down the search with small hand-made Pbgra32 bitmaps. One pixel of alpha 255 at column 3, row 2 of a 10 by 10 bitmap must give 3, 2, 1, 1. Two pixels in opposite corners must give the whole bitmap, alpha 1 everywhere must give an empty rectangle, and alpha 2 must count as visible. On the renderer itself, the test should check that the default keeps the view size, that the picture size matches RenderedArea in both modes, that a cropped picture is frozen, and that a new navigation empties the rectangle.

@@ -45,6 +45,17 @@
         private const string PageSizeFunc = @"(function() { var bodyElmnt = document.body; var html = document.documentElement; var height = Math.max( bodyElmnt.scrollHeight, bodyElmnt.offsetHeight, html.clientHeight, html.scrollHeight, html.offsetHeight ); var width = Math.max( bodyElmnt.scrollWidth, bodyElmnt.offsetWidth, html.clientWidth, html.scrollWidth, html.offsetWidth ); return [width,height]; })();";
 
         /// <summary>
+        /// Bytes per pixel in Pbgra32; the alpha value is the last of them
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Lowest alpha value that counts as visible when cropping. The text shadow set by
+        /// TransparentPage reaches an alpha of about 1 and must not widen the motive.
+        /// </summary>
+        private const byte MinVisibleAlpha = 2;
+
+        /// <summary>
         /// javascript to make the page backround transparent
         /// </summary>
         private const string TransparentPage = @"(function() { var bodyElmnt = document.body;bodyElmnt.style.cssText = 'background-color: transparent;opacity: 0.99;font-family: Arial;-webkit-font-smoothing: antialiased;text-shadow: 1px 1px 1px rgba(0,0,0,0.004);' })();";
@@ -53,6 +64,18 @@
         /// Gets the actual loaded url 
         /// </summary>
         public Uri ActUri { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether RenderAsync reduces the picture to the visible part of the page.
+        /// Off by default, the picture then has the size of the view.
+        /// </summary>
+        public bool CropToContent { get; set; }
+
+        /// <summary>
+        /// Gets the part of the view that the last rendered picture covers, in pixels.
+        /// Empty after a navigation or a failed render.
+        /// </summary>
+        public Int32Rect RenderedArea { get; private set; }
 
         /// <inheritdoc />
         /// <summary>
@@ -115,6 +138,8 @@
             try
             {
                 ActUri = url;
+                // The last picture belongs to the page that is replaced now.
+                RenderedArea = Int32Rect.Empty;
                 // Spins until any current load finishes; otherwise its LoadCompleted would fire
                 // the new one-shot callback early.
                 while (_view.IsLoadingPage)
@@ -238,23 +263,44 @@
         }
 
         /// <summary>
-        /// Renders the rendersource and crops motive
-        /// <remarks>already cropping because of transparency</remarks>
-        /// </summary>
+        /// Renders the rendersource and crops it to the motive if CropToContent is set
+        /// </summary>
+        /// <remarks>
+        /// Cropping removes the transparent borders, so it needs a transparent page. A page without
+        /// any visible pixel is returned in full size. RenderedArea tells which part of the view the
+        /// picture covers.
+        /// </remarks>
         /// <returns>a WriteableBitmap of the rendersource</returns>
         public Task<BitmapSource> RenderAsync()
         {
             TaskCompletionSource<BitmapSource> tcs = new TaskCompletionSource<BitmapSource>();
             try
             {
+                // Stays empty if the render fails.
+                RenderedArea = Int32Rect.Empty;
                 RenderBuffer buffer = _view.Render();
+                Int32Rect area = new Int32Rect(0, 0, buffer.Width, buffer.Height);
                 // Four bytes per pixel in Pbgra32 must match the stride and depth arguments of
                 // CopyTo.
                 WriteableBitmap bmap = new WriteableBitmap(buffer.Width, buffer.Height, 96, 96, PixelFormats.Pbgra32, BitmapPalettes.WebPaletteTransparent);
                 bmap.Lock();
-                buffer.CopyTo(bmap.BackBuffer, buffer.Width * 4, 4, false);
-                bmap.AddDirtyRect(new Int32Rect(0, 0, buffer.Width, buffer.Height));
+                buffer.CopyTo(bmap.BackBuffer, buffer.Width * BytesPerPixel, BytesPerPixel, false);
+                bmap.AddDirtyRect(area);
                 bmap.Unlock();
+                // Cropped before the scaling mode is set and the bitmap is frozen, since both apply
+                // to the returned bitmap only.
+                if (CropToContent)
+                {
+                    Int32Rect content = FindContentArea(bmap);
+                    // Without any visible pixel there is nothing to crop to, and a page that fills
+                    // the view needs no copy.
+                    if (content.HasArea && content != area)
+                    {
+                        bmap = CropBitmap(bmap, content);
+                        area = content;
+                    }
+                }
+                RenderedArea = area;
                 RenderOptions.SetBitmapScalingMode(bmap, BitmapScalingMode.HighQuality);
                 // Frozen so the image can cross threads to the PNG encoder.
                 if (bmap.CanFreeze)
@@ -292,7 +338,8 @@
         }
 
         /// <summary>
-        /// Sets the transparency of the web document
+        /// Sets the transparency of the web document. CropToContent relies on it, since an opaque
+        /// page background counts as visible content.
         /// </summary>
         public void SetTransparent()
         {
@@ -308,6 +355,73 @@
             {
                 ClassLogger.InfoException(@"Fehler bei SetTransparency", e);
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle that holds all visible pixels
+        /// </summary>
+        /// <param name="source">a bitmap in Pbgra32</param>
+        /// <returns>the rectangle in pixels, empty if no pixel is visible</returns>
+        private static Int32Rect FindContentArea(BitmapSource source)
+        {
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            int stride = width * BytesPerPixel;
+            // One row at a time, so a long page needs no second copy of all its pixels.
+            byte[] row = new byte[stride];
+            int left = width;
+            int right = -1;
+            int top = -1;
+            int bottom = -1;
+
+            for (int y = 0; y < height; y++)
+            {
+                source.CopyPixels(new Int32Rect(0, y, width, 1), row, stride, 0);
+
+                int first = 0;
+                while (first < width && !IsVisible(row, first))
+                    first++;
+                if (first == width)
+                    continue;
+
+                // Ends at first at the latest, which is visible.
+                int last = width - 1;
+                while (!IsVisible(row, last))
+                    last--;
+
+                if (top < 0)
+                    top = y;
+                bottom = y;
+                left = Math.Min(left, first);
+                right = Math.Max(right, last);
+            }
+
+            if (top < 0)
+                return Int32Rect.Empty;
+            return new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// Checks the alpha value of one pixel
+        /// </summary>
+        /// <param name="row">the bytes of a pixel row in Pbgra32</param>
+        /// <param name="column">the pixel position in the row</param>
+        /// <returns>true if the pixel can be seen</returns>
+        private static bool IsVisible(byte[] row, int column)
+        {
+            return row[column * BytesPerPixel + BytesPerPixel - 1] >= MinVisibleAlpha;
+        }
+
+        /// <summary>
+        /// Cuts a part out of a bitmap
+        /// </summary>
+        /// <param name="source">the whole bitmap</param>
+        /// <param name="area">the part to keep, in pixels</param>
+        /// <returns>a new bitmap of the size of the area</returns>
+        private static WriteableBitmap CropBitmap(BitmapSource source, Int32Rect area)
+        {
+            // Copied, because a CroppedBitmap alone would keep the whole source in memory.
+            return new WriteableBitmap(new CroppedBitmap(source, area));
         }
 
         /// <summary>
